Once a control has been given a linkage identity, the only thing that ends the arrangement is the control leaving the visual tree. A control that is bound but never attached is held for as long as the adapter lives. One that should stop following its panel before it loads still has the recorded identity written over it on load. Callers need a way to release a single control, and to release everything at once, on request. They should be able to tell whether a given control was bound. Identity already written to widgets must stay, and release on detaching must work as today.

The adapter keeps a record per control in `_bindingStates`, holding the latest context, and it applies that context both when `Bind` is called and again when the control raises `Loaded`. The record has exactly one way out: `WidgetOnDetachedFromVisualTree` removes the entry and takes off both handlers. That suits the ordinary life of a panel, which is bound, loaded, shown and eventually detached. It does not suit a caller who decides earlier that the control should no longer be managed.

Two situations fall through. The first is a control that is bound and then never placed in the visual tree. It never raises `DetachedFromVisualTree`, so its key stays in the dictionary, and the control stays reachable through it for as long as the adapter itself is. The second is a control bound before it loads whose role changes in the meantime. `WidgetOnLoaded` finds the record and applies the stored context again, whatever has been assigned to the linkage widgets since.

Take a control bound before loading with layout scope 11 and group name "A", after which other code sets the scope on one of its linkage widgets to 33. Under the present lines `Loaded` fires, the lookup succeeds and the widget goes back to 11. With the new lines the caller can invoke `Unbind` first. It returns true, the record and the handlers go, and the widget keeps 33 after load. A second `Unbind` on the same control returns false, because nothing is left to drop.

The cleanup already exists inside the detach handler, so I move it into a private `Release` method and let the handler and the new entry points share it. Writing the unsubscription out a second time would invite the copies to drift: if another event were hooked later, one path could easily be forgotten. `Release` keeps the existing order and condition, so handlers come off only when `Remove` actually found an entry. The comment about a later `Bind` subscribing again moves with it, since it now holds for every way of releasing.

I considered letting a caller pass an empty context to `Bind` instead. That would not release anything: the record and handlers would remain, and the empty values would be written to the widgets. Making the adapter disposable is another route, but it covers only the end of the adapter's life and not a single control. `UnbindAll` answers the wholesale case and leaves the adapter usable afterwards, which matters if its owner goes on to bind fresh panels.

The question that needs a deliberate answer is what happens to identity already written. I leave it alone. Detaching does not reset it today, and the adapter does not record what a widget held before it was bound, so any value I put back would be a guess. The documentation on `Unbind` says so plainly, because a caller could reasonably expect the opposite. Someone who wants different values can assign them after releasing, and the load handler no longer overwrites them.

On edges, `Bind` quietly returns for a null control, so `Unbind` follows suit and returns false; otherwise the null would reach the dictionary, which throws on a null key. `UnbindAll` walks a copy of the keys, since `Release` removes entries as it goes. A `Loaded` event already being dispatched when the release happens is harmless, because `WidgetOnLoaded` looks the record up before doing anything. Detaching after an explicit release is harmless too: the handler is gone, and `Release` would find no entry anyway.

Nothing changes for present callers. `PanelLinkageController` calls `Bind` with the active widget and a context, and the signature and behaviour of that method stay as they are; it only gains a summary stating how long a binding lasts. The file's opening comment names detaching as what drops the record, so it has to mention the two new methods as well. Whether the controller should release the previous widget when the active one changes is a separate decision that still has to be checked there.

Tests should pin down that a control released before load keeps values assigned afterwards, that `Unbind` gives true and then false, and that null or a control never bound gives false. They should also show that binding again after a release applies the new context both at once and on load, which proves the handlers are attached afresh. For `UnbindAll`, binding two controls and releasing them together should leave both answering false to `Unbind`. A last case should detach a bound control and confirm that its record is still dropped.

@@ -2,7 +2,8 @@
  * Pushes a panel's linkage identity (layout scope, container code, group name) into every linkage
  * Widget found under a control. Bind records the latest context per control and applies it at
  * once. The Loaded handler applies it again so the tree is searched afresh after load, and
- * detaching from the visual tree drops the record and both handlers.
+ * detaching from the visual tree drops the record and both handlers. Unbind and UnbindAll drop
+ * them on request, for controls that should be let go earlier or that are never attached.
  */
 using Avalonia.Interactivity;
 using GalvaRia.Business.Layout;
@@ -18,6 +19,10 @@
 {
 	private readonly Dictionary<Avalonia.Controls.Control, BindingState> _bindingStates = new();
 
+	/// <summary>
+	/// Applies the context now and again on load. The binding lasts until the control leaves the
+	/// visual tree or is released through <see cref="Unbind"/> or <see cref="UnbindAll"/>.
+	/// </summary>
 	public void Bind(Avalonia.Controls.Control widget, PanelLinkageContext context)
 	{
 		if (widget == null)
@@ -37,6 +42,30 @@
 		Apply(widget, context);
 	}
 
+	/// <summary>
+	/// Releases a control without waiting for it to leave the visual tree. Identity already written
+	/// to its linkage widgets stays; it is just not written again on load.
+	/// </summary>
+	/// <returns>True if the control was bound; otherwise false.</returns>
+	public bool Unbind(Avalonia.Controls.Control widget)
+	{
+		if (widget == null)
+			return false;
+
+		return Release(widget);
+	}
+
+	/// <summary>
+	/// Releases every bound control in the same way as <see cref="Unbind"/>. The adapter can be
+	/// used for new bindings afterwards.
+	/// </summary>
+	public void UnbindAll()
+	{
+		// Release removes entries, so walk a copy of the keys.
+		foreach (var widget in _bindingStates.Keys.ToList())
+			Release(widget);
+	}
+
 	private void WidgetOnLoaded(object? sender, RoutedEventArgs e)
 	{
 		if (sender is Avalonia.Controls.Control widget
@@ -49,12 +78,8 @@
 
 	private void WidgetOnDetachedFromVisualTree(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
 	{
-		// Once the entry is removed, a later Bind treats the control as new and subscribes again.
-		if (sender is Avalonia.Controls.Control widget && _bindingStates.Remove(widget))
-		{
-			widget.Loaded -= WidgetOnLoaded;
-			widget.DetachedFromVisualTree -= WidgetOnDetachedFromVisualTree;
-		}
+		if (sender is Avalonia.Controls.Control widget)
+			Release(widget);
 	}
 
 	private static void Apply(Avalonia.Controls.Control widget, PanelLinkageContext context)
@@ -70,6 +95,17 @@
 		}
 	}
 
+	private bool Release(Avalonia.Controls.Control widget)
+	{
+		// Once the entry is removed, a later Bind treats the control as new and subscribes again.
+		if (!_bindingStates.Remove(widget))
+			return false;
+
+		widget.Loaded -= WidgetOnLoaded;
+		widget.DetachedFromVisualTree -= WidgetOnDetachedFromVisualTree;
+		return true;
+	}
+
 	private sealed class BindingState
 	{
 		public PanelLinkageContext Context { get; set; }
